The robot companion leaves no trace in the console of the health and damage it ends up with once the saved boosts are applied, or of the circumstances when it dies. Both should be logged, so that boost balance and unexpected deaths can be judged from a play session.

Start scales max health by `robotHPBoost` and adds `robotDamageBoost` to `dmgModifier`, all silently. The health result is also truncated to an int, so a small boost can vanish unnoticed. `robotDied` only calls `recordRobotDeath`, which says nothing about whether the robot was fighting or trailing far behind the player.

I want one console line at each of these two moments. Both happen rarely, so plain `Debug.Log` is enough and there is no noise to throttle; logging from a per-frame method would need extra state to avoid flooding. To show the health before and after, I split the nested expression into `baseMaxHealth` and `boostedMaxHealth`. The arithmetic and the cast stay the same, so `setMaxHealth` receives the same value. With 100 health and a boost of 0.25 it gets 125 now and afterwards, but the console then also reads "max health 100 -> 125 (boost 0.25)". With 10 health and a boost of 0.05, the product 10.5 becomes 10 in both cases, and the line "10 -> 10 (boost 0.05)" finally exposes the lost boost.

The death line reports the distance to the player and the current attack target. Either may be absent: `_player` can be unset if the robot dies very early, and the target can be null or already destroyed. Tests add this component from code, so a sparse set-up is realistic, and I fall back to "unknown" and "none" instead of failing. `recordRobotDeath` stays first, so the statistic does not depend on the diagnostic. A robot that dies 23.46 units away with no target is recorded silently today; with the change it is recorded and logged with 23.5 units and "none".

A test should pin the health passed on for the 100 and 0.25 case, and check that a death without a player or target still gets recorded and does not throw. Whether the death callback fires before the target is cleared still has to be checked, since that decides how often "none" appears.

@@ -43,10 +43,16 @@
 		_baseSpeed = _movementHandler.speed;
 		HealthHandler h = GetComponent<HealthHandler> ();
 		// Max health is scaled by the boost and truncated, so 100 with a 0.25 boost gives 125.
-		h.setMaxHealth ((int)(h.getMaxHealth () * (1.0f + GameData.Instance.robotHPBoost)));
+		float baseMaxHealth = h.getMaxHealth ();
+		int boostedMaxHealth = (int)(baseMaxHealth * (1.0f + GameData.Instance.robotHPBoost));
+		h.setMaxHealth (boostedMaxHealth);
 		h.addOnDeathCallback (new SimpleCallback(robotDied));
 		AttackHandler a = GetComponent<AttackHandler> ();
 		a.dmgModifier += GameData.Instance.robotDamageBoost;
+		// Logs both health values, because truncation can swallow a small boost entirely.
+		Debug.Log (name + " boosts applied: max health " + baseMaxHealth + " -> " + boostedMaxHealth
+			+ " (boost " + GameData.Instance.robotHPBoost + "), damage modifier " + a.dmgModifier
+			+ " (boost " + GameData.Instance.robotDamageBoost + ")", this);
 		spawnDelay ();
 	}
 
@@ -165,5 +171,16 @@
 
 	void robotDied() {
 		GameData.Instance.recordRobotDeath ();
+		// The player and the target may both be missing at this point.
+		string playerDist = "unknown";
+		if (_player) {
+			playerDist = Vector3.Distance (transform.position, _player.transform.position).ToString ("F1");
+		}
+		string targetName = "none";
+		if (_attackHandler && _attackHandler.getTarget () != null) {
+			targetName = _attackHandler.getTarget ().name;
+		}
+		Debug.Log (name + " died at " + transform.position + ": distance to player " + playerDist
+			+ ", attack target " + targetName, this);
 	}
 }
